A validation-only member import reports every valid member as an addition, even when the customer already exists and a full import would update it. Anyone checking a file beforehand therefore cannot tell new customers from changed ones. The check should report existing customers as edits, still write nothing, keep its current message, and still complete with additions reported when customers cannot be looked up.

In ImportFileWithOnlyValidation, a member that passes validation gets the message "Validerad" and then, unconditionally, SyncResults.Add. The comment beside it admits that nothing is created. The results array is handed on by the application controller, so that value is what a user has to go on before running the real import. The full path makes a real distinction: UpdateOrCreateCustomer lists customers by business relation id and goes to the create branch only when it ends up with no customer. The dry run never asks that question, so its answer is a constant.

The two paths have to agree on what "existing" means, and the present rule is specific: exactly one match counts, while zero or several lead to creation. Writing a second query in the dry run would let the rules drift apart, so I move the lookup and the count rule into FindExistingCustomer and call it from both. In UpdateOrCreateCustomer the call stays inside the same try, so a lookup error there is still caught where it is caught today. The filter, the operator and the blocking Task.Run pattern move over unchanged.

Take a valid member whose CustomerID is "112233-4455". If the provider returns one customer for it, the dry run gives Add today and will give Edit. If the provider returns an empty list, it gives Add both before and after. With two matches it also stays Add, which looks odd but is correct as a preview, because the full import takes the create path for that case. The message remains "Validerad" in all three, since the result value alone carries the distinction and Edit is already a value the full import produces.

The new dependency is that validation now queries the ERP. An outage should not make a file impossible to validate, and an exception escaping here would leave the loop after the finally block and drop the remaining members. So I set Add first, wrap only the lookup in a try, and log a warning with the id and the exception message if it fails. The fallback is the answer given today. The cost is one query per valid member, and a provider that times out slowly would make a large file slow to check; that still has to be checked against realistic files. The method summary claims nothing is sent to the ERP, so it needs to say that customers are only read.

A test should use a fake customer provider and pin four cases in validation-only mode: one match gives Edit, none gives Add, two give Add, and a throwing provider gives Add while later members are still processed. It should also assert that no write method is called. One limit remains: if a file holds the same new organisation twice, the preview says Add for both, because nothing is created between the two lookups.

@@ -181,19 +181,7 @@
             var settings = Globals.Instance.Settings.VbsConnectionSettings;
             try
             {
-                // CreateFrom gives CustomerID and BusinessRelationID the same value, so this
-                // filter finds customers on the member's own business relation. Task.Run with
-                // GetAwaiter().GetResult() blocks until the async call ends, keeps the await off
-                // the caller's synchronization context, and rethrows the original exception
-                // instead of an AggregateException.
-                var customers = Task.Run(async () => { return await customerProvider.ListAsync(new List<FilterParameter>() { new FilterParameter { Field = "Customer:FK_BusinessRelationId", Operator = Operator.Equals, Value = customerDto.CustomerID } }); }).GetAwaiter().GetResult();
-                Belnolio.Figurator.Libs.Sdk.Features.Customer.Models.Customer customer = null;
-                // Only exactly one match counts as an existing customer. Zero matches, or two or
-                // more, both lead to the create path.
-                if(customers.Count == 1)
-                {
-                    customer = customers.First();
-                }
+                var customer = FindExistingCustomer(customerDto);
 
                 if (customer == null)
                 {
@@ -670,8 +658,21 @@
         }
 
         /// <summary>
-        /// Runs the same validation and conversion as the full import but sends nothing to the ERP,
-        /// so this dry run fills Results and the log only.
+        /// Returns the customer on the DTO's business relation. Only exactly one match counts as an
+        /// existing customer; zero matches, or two or more, give null.
+        /// </summary>
+        private Belnolio.Figurator.Libs.Sdk.Features.Customer.Models.Customer FindExistingCustomer(CustomerDTO customerDto)
+        {
+            // CreateFrom gives CustomerID and BusinessRelationID the same value. Task.Run with
+            // GetAwaiter().GetResult() keeps the await off the caller's synchronization context
+            // and rethrows the original exception instead of an AggregateException.
+            var customers = Task.Run(async () => { return await customerProvider.ListAsync(new List<FilterParameter>() { new FilterParameter { Field = "Customer:FK_BusinessRelationId", Operator = Operator.Equals, Value = customerDto.CustomerID } }); }).GetAwaiter().GetResult();
+            return customers.Count == 1 ? customers.First() : null;
+        }
+
+        /// <summary>
+        /// Runs the same validation and conversion as the full import but only reads customers from
+        /// the ERP and writes nothing there, so this dry run fills Results and the log only.
         /// </summary>
         protected void ImportFileWithOnlyValidation()
         {
@@ -701,9 +702,20 @@
                     syncCustomerResult.Member = member;
                     syncCustomerResult.VbsMember = customerDto;
                     syncCustomerResult.Message = "Validerad";
-                    // A valid member is reported as Add with the message Validerad, even though
-                    // nothing was created.
+                    // Add or Edit tells what a full import would do; nothing is written here.
                     syncCustomerResult.Result = SyncResults.Add;
+                    try
+                    {
+                        if (FindExistingCustomer(customerDto) != null)
+                        {
+                            syncCustomerResult.Result = SyncResults.Edit;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed lookup must not stop the validation, so the result stays Add.
+                        LogController.log.WarnFormat("Misslyckades att söka kund {0} : {1}", customerDto.CustomerID, ex.Message);
+                    }
                 }
                 finally
                 {
